Reading the result of a CAN scan loses data. When the answer holds only whole tag containers, the last CAN tag found is silently left out, so a bus with one tag looks empty. When the answer ends with the four-byte closing tag (code and checksum), it is rejected as malformed. Every scanned tag should be returned in both cases, and the closing tag must never be reported as a CAN tag.

The parser contradicts itself about how an answer ends. Its comments describe a closing tag of four bytes, the code 0xFE FD plus a checksum, and ordinary containers of seven bytes: two of code, one of length, four of data. The length check demands that the whole answer be a multiple of seven, which only fits if the four closing bytes are absent. The loop bound then subtracts those same four bytes anyway, as if they were present. Whichever form arrives, one of the two lines is wrong for it.

Take 14 bytes holding two ordinary tags. The check passes, lastTagOffset becomes 10, and the data of the tags sits at offsets 3 and 10. Since 10 < 10 is false, only the first value is read. With 7 bytes the bound is 3 and the list comes back empty. Now take the same two tags followed by the closing four bytes, 18 in all: 18 % 7 is 4, so the code throws CommandAnswerParsingException before reading anything.

Simply changing the bound to the full length would repair the 14-byte case, but it has a risk. If the device pads the closing tag to a full container, the present bound happens to skip it, and a naive fix would start reporting it as a CAN tag. So I want to recognise the closing tag by its code and compute the length occupied by real tags from that. The remainder tells me where to look: seven bytes from the end when the length is a multiple of seven, four bytes from the end otherwise. Looking four bytes from the end in every case would be wrong, because in a whole-container answer that position is the data of the last tag, which could legitimately begin with FE FD.

With that, 14 bytes without a closing code give a tag length of 14 and both values are read. The 18-byte answer has its code at offset 14, so the tag length is again 14 and the result is the same two values. Fourteen bytes whose second container starts with FE FD still yield one value, as now. An answer of only the four closing bytes becomes an empty list instead of an error. A length such as 16 still throws with the same text and the full answer length, because cutting four bytes leaves 12, not a multiple of seven. An empty answer puts the candidate offset below zero, so the code check has to tolerate that.

Callers stop a scan through this command and will see the extra tag where it used to vanish; the return type and exception stay as they are. I take the byte order of the closing code from the comment, FE first, and that is worth checking against a real device. Tests should pin the 7, 14 and 18 byte answers, the padded closing container, a last tag whose data begins with FE FD, and a truncated answer that must still be refused.

@@ -93,7 +93,14 @@
             const int lastTagServiceDataLength = 4; // 2 байта - уникальный код последнего тега (0xFE FD) + 2 байта - контрольная сумма
             // размер контейнера CAN-тега - 7 байт(2 байта - уникальный код тега + 1 - длина полезных данных тега + 4 - сами полезные данные тега) 
             const int canTagContainerSize = 7;
-            if ((answer.Length) % canTagContainerSize != 0)
+            // завершающий тег может занимать целый контейнер либо только свои служебные данные,
+            // а может и отсутствовать - тогда весь ответ состоит из CAN-тегов
+            int lastTagLength = answer.Length % canTagContainerSize == 0
+                ? canTagContainerSize
+                : lastTagServiceDataLength;
+            int lastTagOffset = answer.Length - lastTagLength;
+            int canTagsLength = IsLastTag(answer, lastTagOffset) ? lastTagOffset : answer.Length;
+            if (canTagsLength % canTagContainerSize != 0)
             {
                 throw new CommandAnswerParsingException("COM3", $"Длина ответа не кратна размеру контейнера CAN-тега. Длина ответа:{answer.Length} Размер контейнера:{canTagContainerSize}");
             }
@@ -102,8 +109,7 @@
             {
                 return answerTagList;
             }
-            int lastTagOffset = (answer.Length) - lastTagServiceDataLength;
-            for (int offset = canTagBinaryServiceDataLength; offset < lastTagOffset; offset += canTagContainerSize)
+            for (int offset = canTagBinaryServiceDataLength; offset < canTagsLength; offset += canTagContainerSize)
             {
                 uint canTagValue = BitConverter.ToUInt32(answer, offset);
                 answerTagList.Add(canTagValue);
@@ -113,6 +119,21 @@
         #endregion
 
         #region приватные методы
+        /// <summary>
+        /// Проверка того, что по указанному смещению расположен завершающий тег ответа
+        /// </summary>
+        /// <param name="answer">Массив с байтовыми данными</param>
+        /// <param name="offset">Предполагаемое смещение завершающего тега (отрицательное, если ответ слишком короткий)</param>
+        /// <returns>true, если по смещению находится уникальный код последнего тега (0xFE FD)</returns>
+        private static bool IsLastTag(byte[] answer, int offset)
+        {
+            const byte lastTagCodeFirstByte = 0xFE;
+            const byte lastTagCodeSecondByte = 0xFD;
+            return offset >= 0
+                && answer[offset] == lastTagCodeFirstByte
+                && answer[offset + 1] == lastTagCodeSecondByte;
+        }
+
         /// <summary>
         /// Конструирование команды
         /// </summary>
